Poison and healing effects are meant to trigger once every status_update_sec seconds. Today they trigger again on every tick that lands inside a qualifying second, so their real rate depends on how often ticks arrive. Each subject should fire at most once per qualifying second.

In both loops of EventTimer_OnTick, the periodic action runs whenever `sum % model.battle.status_update_sec == 0`. Here `sum` is the whole number of seconds since `LatestStatus.start_date`. The comment above the member check admits the weakness: every call that falls inside a qualifying second fires again. Say status_update_sec is 3 and ticks come at 6.1, 6.5 and 6.9 seconds after the start. All three truncate to 6, so PeriodicEventAction_ForMember runs three times. A tick at 7.2 runs nothing, and the next firing is at 9. Any extra EventTimer_OnTick call makes this worse, and ActionSpeedStateAction calls it from its own updateStatus. Damage or healing per interval then depends on tick frequency rather than on status_update_sec.

The fix is to remember, for each subject, the last second it fired in. I key this on the StateActionSubject and store the LatestStatus reference together with the elapsed second. Keying on the subject alone would break when a status is replaced within its first second. The old status may already have fired at second 0, and the new one starts counting from 0 again, so a per-subject second alone would wrongly suppress the new firing. Pairing the status reference with the second avoids that. I leave the modulo test as it is and only add the once-per-second check after it. That way the record is written only when the action really runs. I put the check in a small private helper so the member and enemy loops share it instead of repeating the bookkeeping.

Edge cases: after a release, LatestStatus becomes null and the loop continues before the check, so stale entries do nothing. A later status is a different object and fires normally. One status object can fire in second 0 and again in second 3, because the second differs. A refresh that arrives as a new StatusInfo with the same start_date counts as a new status, so it can fire once more in the same second. That is acceptable and rare. The comment above the member check has to be rewritten, because its claim about repeated firing stops being true.

A test should call EventTimer_OnTick three times inside elapsed second 6 with status_update_sec 3 and expect one periodic call. A call at second 7 should give none, and one at 9 should give another. A status replaced within its first second should still fire at 0.

@@ -119,11 +119,11 @@
 
                 // Counts whole seconds since the status started, and the action fires when that
                 // count is a multiple of status_update_sec. Example: with status_update_sec 3, 6.4
-                // s elapsed truncates to 6 and fires, while 7 s does not. Each call that lands in
-                // a qualifying second fires again, so the rate depends on how often ticks arrive.
+                // s elapsed truncates to 6 and fires, while 7 s does not. A subject fires at most
+                // once per qualifying second of its current status, however many ticks arrive in it.
                 int sum = (int)diffTime.TotalSeconds;
 
-                if (sum % model.battle.status_update_sec == 0) {
+                if (sum % model.battle.status_update_sec == 0 && this.markPeriodicRun(targetSubjectMember, sum)) {
                     me.PeriodicEventAction_ForMember(usolo_battle_member_data_id, targetSubjectMember);
                 }
             }
@@ -156,11 +156,25 @@
                 var diffTime = (nowTime - targetSubjectEnemy.LatestStatus.start_date);
                 int sum = (int)diffTime.TotalSeconds;
 
-                if (sum % model.battle.status_update_sec == 0) {
+                if (sum % model.battle.status_update_sec == 0 && this.markPeriodicRun(targetSubjectEnemy, sum)) {
                     me.PeriodicEventAction_ForEnemy(usolo_battle_enemy_data_id, targetSubjectEnemy);
                 }
             }
             //　ここまで敵側に_hashTableが対象にされていた時の処理
         }
+
+        // The status and elapsed second in which each subject last ran its periodic action.
+        private readonly Dictionary<StateActionSubject, KeyValuePair<StatusInfo, int>> lastPeriodicRuns = new Dictionary<StateActionSubject, KeyValuePair<StatusInfo, int>>();
+
+        // Returns false when the subject already fired in this second of its current status,
+        // otherwise records the second and returns true.
+        private bool markPeriodicRun(StateActionSubject subject, int elapsedSec) {
+            KeyValuePair<StatusInfo, int> last;
+            if (lastPeriodicRuns.TryGetValue(subject, out last) && last.Key == subject.LatestStatus && last.Value == elapsedSec) {
+                return false;
+            }
+            lastPeriodicRuns[subject] = new KeyValuePair<StatusInfo, int>(subject.LatestStatus, elapsedSec);
+            return true;
+        }
     }
 }
